The permission keys are bare strings with no readable name the program can show. A prompt telling a cashier which permission is missing can only print something like "member_wallet_cash_recharge", or carry its own wording. The comments do not settle it either: three different stored-value keys are all described as 储值, and two consumption keys share 计次消费.

Any key defined here should yield a Chinese name that includes its business area, with no two keys sharing a name. An unknown key should come back unchanged, and a null key is an argument error. Correct the ambiguous comments. Key values and constant names must stay as they are.

Permission is a list of string constants, and the class comment states the one rule that matters: keys are compared by exact string value. That serves matching well. It does nothing for a person, because the only human description of a key is an XML comment, and comments do not exist at run time. Code holding the value of CashRecharge has "member_wallet_cash_recharge" and no way to turn it into words here.

The comments are also a weak base for anyone writing those words by hand. GiftMemberWallet, CashRecharge and ConsumeMemberWallet all say 储值, although their values speak of allowing a gift on recharge, of a cash recharge, and of consuming the wallet by hand. MemberConsume and MemberConsumeTimesCard both say 计次消费, although only the second value mentions a times card. Copying these into a prompt would give the same text for different permissions.

So I want two things together: a run-time lookup from key to name, and wording that separates the keys. The lookup is GetDisplayName, a static method on Permission, since this class already owns the keys. The three wallet comments become 储值时赠送, 现金储值 and 手动扣减储值, and the consumption pair becomes 会员消费 and 计次卡消费. I take these from the key values, so someone who knows the back-office wording should still confirm them.

Clear wording within one area is not quite enough. Accepting an online order and accepting a reservation are both naturally 接单, and the same goes for refusing, cancelling and finishing. I could lengthen each of those names by hand, but the area is the real distinction, so I put it in front of every name. ACCEPT_ORDER reads 线上订单-接单 and ACCEPT_BOOK_ORDER reads 预约订单-接单, while each row keeps the short wording.

That leads to one small table per area rather than one long table at the bottom. With 47 keys, a single table would sit far from most of the constants it describes and would be easy to forget. A table next to its group is seen by whoever adds a key there. Invoice and management get separate tables even though both sit after SettleView, because they carry different area labels.

I considered attributes on the constants, read by reflection. That puts the name right on the key, but it needs a new attribute type and a reflection pass just to look up a string. A switch would also work, yet it would repeat the area prefix in every branch. Plain dictionaries need only System.Collections.Generic, which is the one import this brings in, and the initializer syntax asks nothing modern of the compiler.

The combined dictionary is built once by BuildDisplayNames, which passes each area's label and table to AddArea. Order matters here: static field initializers run in the order they are written, so DisplayNames has to come after all seven area tables. Placed higher up, it would loop over a table that is still null and fail. It therefore goes at the end of the class, with a comment saying why, since moving it would look harmless.

AddArea uses Add rather than the indexer on purpose. If two rows ever carry the same key, Add throws, and the first lookup fails with a type initialization error instead of one name silently replacing the other. That is harsh at run time, but it can only come from a mistake in these tables and any test that calls the method once will hit it. Constants are compiled into the code that uses them, so code that only reads a key does not touch this initialization at all.

Take "member_wallet_cash_recharge". Today the class can offer nothing but that string, and its comment says 储值, the same as its two neighbours. With the lookup it gives 会员-现金储值, while "member_wallet_cash_recharge_allow_give" gives 会员-储值时赠送. Likewise "reserve_view", the value of RESERVE, gives 预约订单-查看订单. A cashier can take any of those to a manager and be understood.

Now take a key this class does not know, say "coupon_export". The lookup misses and returns "coupon_export" itself. I prefer that to an exception or a null, because permission keys probably come from a server that can learn new ones before the client does, and a prompt showing the raw key is still of some use. The same fallback covers a constant whose row was forgotten: the result is ugly but not broken.

Matching follows the rule in the class comment. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "Reserve_View" is treated as unknown and returned as given. Folding case would have the name lookup recognise a key that exact matching rejects, which is misleading. A null key reaches TryGetValue and raises ArgumentNullException. I leave that alone, because asking for the name of no permission is a caller's mistake, and I state it in the method comment.

Compatibility is simple. No constant is renamed, no value changes, and nothing decides whether a permission is granted any differently; the names are for display only. The tables and helpers are private, so GetDisplayName is the only new thing the rest of the program can use. The dictionaries are filled during type initialization and only read afterwards, so lookups from several threads are safe without a lock.

The class comment needs to grow as well. Someone adding a permission now has a second duty, which is to give it a row in its area's table, and nothing in the compiler enforces that. I add a sentence there naming GetDisplayName, so the rule sits beside the existing warning about changing values. The old advice stays true: renaming a constant is fine because the rows refer to constants, not to literal strings.

Tests should hold the tables and the constants together. One can reflect over the public string constants and assert that every name differs from its key, which catches a missing row, and that all the names are distinct, which catches the ambiguity this work removes. Beyond that, I would pin 会员-现金储值 for CashRecharge, the differing results for ACCEPT_ORDER and ACCEPT_BOOK_ORDER, an unknown key returned unchanged, and the exception for null.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace CashierNew.application.model.data
 {
     /// <summary>
     /// Permission keys are compared by exact string value. Renaming a constant is fine, but
     /// changing its value breaks matching.
+    /// Every constant also needs a row in the name table of its area, otherwise
+    /// GetDisplayName can only return the raw key.
     /// </summary>
     class Permission
     {
@@ -26,23 +30,32 @@
         /// </summary>
         public const string TradeView = "pay_record_view";
 
+        // 收银类权限名称
+        private static readonly Dictionary<string, string> CashierNames = new Dictionary<string, string>
+        {
+            { Cashier, "收银台" },
+            { PayRefund, "单笔退款" },
+            { PayRefundAcross, "跨天退款" },
+            { TradeView, "查看游客交易记录" },
+        };
+
         /// <summary>
         /// 会员详情
         /// </summary>
         public const string MemberDetail = "member_detail";
 
         /// <summary>
-        /// 储值
+        /// 储值时赠送
         /// </summary>
         public const string GiftMemberWallet = "member_wallet_cash_recharge_allow_give";
 
         /// <summary>
-        /// 储值
+        /// 现金储值
         /// </summary>
         public const string CashRecharge = "member_wallet_cash_recharge";
 
         /// <summary>
-        /// 储值
+        /// 手动扣减储值
         /// </summary>
         public const string ConsumeMemberWallet = "member_wallet_consume_by_hand";
 
@@ -97,12 +110,12 @@
         public const string MemberSendCard = "member_distribute_card";
 
         /// <summary>
-        /// 计次消费
+        /// 会员消费
         /// </summary>
         public const string MemberConsume = "member_consume";
 
         /// <summary>
-        /// 计次消费
+        /// 计次卡消费
         /// </summary>
         public const string MemberConsumeTimesCard = "member_consume_times_card";
 
@@ -111,6 +124,28 @@
         /// </summary>
         public const string MemberModifyTimesCard = "member_card_times_modify";
 
+        // 会员类权限名称
+        private static readonly Dictionary<string, string> MemberNames = new Dictionary<string, string>
+        {
+            { MemberDetail, "查看详情" },
+            { GiftMemberWallet, "储值时赠送" },
+            { CashRecharge, "现金储值" },
+            { ConsumeMemberWallet, "手动扣减储值" },
+            { MemberModify, "修改信息" },
+            { MemberLevelChange, "升级等级" },
+            { GiftMemberCard, "发会员卡" },
+            { GiftMemberTimesCard, "发计次卡" },
+            { MemberReturnCard, "退卡" },
+            { MemberPointModify, "修改积分" },
+            { MemberGiftCard, "发优惠券" },
+            { MemberView, "查看会员" },
+            { MemberRecharge, "充值" },
+            { MemberSendCard, "发卡" },
+            { MemberConsume, "会员消费" },
+            { MemberConsumeTimesCard, "计次卡消费" },
+            { MemberModifyTimesCard, "修改计次卡" },
+        };
+
         /// <summary>
         /// 接单
         /// </summary>
@@ -171,6 +206,28 @@
         /// </summary>
         public const string RESERVE = "reserve_view";
 
+        // 线上订单类权限名称
+        private static readonly Dictionary<string, string> OrderNames = new Dictionary<string, string>
+        {
+            { ORDER, "订单管理" },
+            { ACCEPT_ORDER, "接单" },
+            { REFUSE_ORDER, "拒绝接单" },
+            { CANCEL_ORDER, "商户取消订单" },
+            { FINISH_ORDER, "完成订单" },
+        };
+
+        // 预约订单类权限名称
+        private static readonly Dictionary<string, string> ReserveNames = new Dictionary<string, string>
+        {
+            { RESERVE, "查看订单" },
+            { ACCEPT_BOOK_ORDER, "接单" },
+            { REFUSE_BOOK_ORDER, "拒绝接单" },
+            { CANCEL_BOOK_ORDER, "商户取消订单" },
+            { FINISH_BOOK_ORDER, "完成订单" },
+            { UPDATE_BOOK_ORDER, "修改订单" },
+            { ADD_BOOK_ORDER, "新增订单" },
+        };
+
         /// <summary>
         /// 更新发票
         /// </summary>
@@ -201,6 +258,22 @@
         /// </summary>
         public const string SettleView = "settlement_view";
 
+        // 发票类权限名称
+        private static readonly Dictionary<string, string> InvoiceNames = new Dictionary<string, string>
+        {
+            { InvoiceUpdate, "更新发票" },
+            { InvoiceOpen, "开启发票功能" },
+            { InvoiceView, "查看发票" },
+        };
+
+        // 经营管理类权限名称
+        private static readonly Dictionary<string, string> ManageNames = new Dictionary<string, string>
+        {
+            { StaffSetting, "员工设置" },
+            { ReportBusiness, "报表" },
+            { SettleView, "结算" },
+        };
+
         /// <summary>
         /// 寄存
         /// </summary>
@@ -240,6 +313,52 @@
         /// 取消取出
         /// </summary>
         public const string CancelTakeProduct = "deposit_take_cancel";
+
+        // 寄存类权限名称
+        private static readonly Dictionary<string, string> SaveNames = new Dictionary<string, string>
+        {
+            { SaveView, "查看寄存" },
+            { AddSaveOrder, "寄存下单" },
+            { ChangeSaveProduct, "修改寄存商品" },
+            { TakeProduct, "取出下单" },
+            { CancelSaveProduct, "取消寄存" },
+            { TakeExpire, "兑换" },
+            { SavePruductDetail, "寄存详情" },
+            { CancelTakeProduct, "取消取出" },
+        };
+
+        // 静态字段按书写顺序初始化，此字段必须放在所有分类名称表之后
+        private static readonly Dictionary<string, string> DisplayNames = BuildDisplayNames();
+
+        private static Dictionary<string, string> BuildDisplayNames()
+        {
+            var names = new Dictionary<string, string>();
+            AddArea(names, "收银", CashierNames);
+            AddArea(names, "会员", MemberNames);
+            AddArea(names, "线上订单", OrderNames);
+            AddArea(names, "预约订单", ReserveNames);
+            AddArea(names, "发票", InvoiceNames);
+            AddArea(names, "经营管理", ManageNames);
+            AddArea(names, "寄存", SaveNames);
+            return names;
+        }
+
+        private static void AddArea(Dictionary<string, string> names, string area, Dictionary<string, string> areaNames)
+        {
+            foreach (var item in areaNames)
+            {
+                names.Add(item.Key, area + "-" + item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取权限的显示名称，格式为“分类-名称”；未知的权限原样返回，key 不能为 null
+        /// </summary>
+        public static string GetDisplayName(string key)
+        {
+            string name;
+            return DisplayNames.TryGetValue(key, out name) ? name : key;
+        }
 
     }
 }
